A periodic worksheet carries six independent EstActif switches: automatic refresh, label overwrite, balance import before and after the refresh, automatic GL import, and N1 carry-over. They can only be read or set one at a time, so any code that carries a worksheet's setup over, compares two worksheets or resets one has to name all six, and silently misses any it forgets. Make it possible to read, compare and assign these switches as one value on the worksheet. The existing switches must keep their names and behaviour, and the serialized contract must not change.

The worksheet holds its automatic processing setup as six plain boolean properties, EstActifActuAuto, EstActifEcraserLibActu, EstActifImportBalanceApresActu, EstActifImportBalanceAvantActu, EstActifImportGLAuto and EstActifRepriseN1. Each is an auto-property marked as a data member, with its own hidden storage. Nothing in the class says that the six belong together, although the shared prefix and the comments make it plain that they do.

The cost falls on whoever needs the setup as a whole. Code that builds a periodic sheet from a branch assigns EstActifActuAuto, the two balance switches and the GL switch one after another, and the revision rules separately carry over EstActifEcraserLibActu and EstActifRepriseN1. Both are legitimate, but neither has a way to say "the same processing as that sheet". If one assignment is left out, the compiler has nothing to object to: the switch simply stays false, which is also a perfectly valid setting.

So I want one value that represents the six switches. A flags enumeration fits well, because the switches are independent of each other, any combination is allowed, and the usual bit operators give comparison, difference and partial selection without more methods on the class. I name the type after the class and a suffix, as the neighbouring types for criteria, spreadsheet and entries do, and expose the value through a property called TraitementsActifs.

The simplest form would leave the booleans alone and compute the combined value from them. That needs a getter with six tests and a setter with six assignments, so the full list would be written out twice more in the class, and a seventh switch added later could be forgotten in either place. I prefer to turn it around: the combined value is the only storage, and each boolean reads and writes its own bit through two small private helpers. The group and the individual switches then cannot disagree, whichever side is written.

The opposite extreme would be to drop the booleans and publish only the enumeration. That is out of the question, since existing code assigns them by name and they are part of the data contract. They keep their names, their type, their public accessors and their DataMember attribute, so an object initializer or a plain assignment compiles exactly as it does today.

Serialization deserves the most care. The class carries members explicitly marked for the data contract, and the serializer works through the property accessors. The new property and its field carry no such attribute, so they stay out of the payload, and the six boolean elements are still written under the same names. When the data contract serializer reads an object back it does not run a constructor, but the enumeration field then starts at zero, which means no processing is active. That matches the false each boolean has today before it is assigned, so an element absent from a payload still gives false.

Leaving the combined value out of the contract is deliberate. Publishing it alongside the booleans would send the same information twice and let the two forms arrive in conflict, with the result depending on member order. It also means the numeric values of the enumeration never leave the process, so they can be rearranged later without touching stored or transmitted data. I put this in the comment on the property so that nobody marks it as a data member by reflex.

A concrete case shows the difference. Take a sheet where EstActifActuAuto and EstActifImportGLAuto are set to true and nothing else. Under the present lines, two separate booleans hold true, four hold false, and copying the setup takes six assignments. Under the new lines the stored value is 1 combined with 16, so 17; assigning TraitementsActifs to a second sheet makes the same two switches true there and the other four false. Setting EstActifImportGLAuto back to false on the first sheet clears only bit 16 and leaves 1, so EstActifActuAuto still reads true, as it does now.

The second direction matters just as much. If a caller assigns the combination of ImportBalanceApresActu and ImportBalanceAvantActu, which is 4 and 8 and therefore 12, both balance switches read true and EstActifActuAuto reads false, even if it was true before. Assigning the whole value replaces the whole set, and that is the point of it. A caller who wants to add one processing step keeps using the matching boolean, or combines the current value with the extra flag.

An enumeration can also be given a number that matches no defined flag, through a cast. If such a bit were kept, two sheets whose six switches all agree could still compare as different, and no boolean would explain why. The setter therefore keeps only the bits covered by Tous, the union of the six. With 65, which is 64 plus 1, only 1 is stored and the sheet equals any other with just the automatic refresh active. I considered throwing, but a mask keeps the property as undemanding as the booleans next to it.

I leave the non-printable setting out of the group. Its comment describes how the sheet is output, whereas the six switches say which automatic processing applies to its data. Mixing them would mean that copying the processing setup also changes whether a sheet can be printed, which is a surprising side effect for a value named after processing.

One property of the new form is worth knowing: writing a switch becomes a read followed by a write of shared storage, so two threads setting different switches on the same instance could lose one of the writes, which separate booleans do not risk. These objects are probably filled by one thread and then handed on, so I do not add locking for it. It also remains to be checked that nothing passes this class to a serializer that ignores the data contract attributes, since such a serializer would pick up the new public property.

Tests should set each boolean alone and check that the matching flag appears and the other five switches stay false, then clear it again starting from Tous and check that only that one goes. A full assignment of the combined value should be checked through all six booleans, along with the unknown bit being dropped. Finally, a round trip through the data contract serializer should confirm that the switches survive, that the payload holds the six boolean elements, and that it holds no TraitementsActifs element.

@@ -58,37 +58,61 @@
         /// Recupere ou definit si la feuille est actif actualisation auto
         /// </summary>
         [DataMember]
-        public bool EstActifActuAuto { get; set; }
+        public bool EstActifActuAuto
+        {
+            get { return EstTraitementActif(ProgTrvPerioBrancheFeuilTrvTraitements.ActuAuto); }
+            set { DefinirTraitement(ProgTrvPerioBrancheFeuilTrvTraitements.ActuAuto, value); }
+        }
 
         /// <summary>
         /// Recupere ou definit si la feuille est actif ecraser libelle actualisation
         /// </summary>
         [DataMember]
-        public bool EstActifEcraserLibActu { get; set; }
+        public bool EstActifEcraserLibActu
+        {
+            get { return EstTraitementActif(ProgTrvPerioBrancheFeuilTrvTraitements.EcraserLibActu); }
+            set { DefinirTraitement(ProgTrvPerioBrancheFeuilTrvTraitements.EcraserLibActu, value); }
+        }
 
         /// <summary>
         /// Recupere ou definit la feuille est actif import balance apres actualisation
         /// </summary>
         [DataMember]
-        public bool EstActifImportBalanceApresActu { get; set; }
+        public bool EstActifImportBalanceApresActu
+        {
+            get { return EstTraitementActif(ProgTrvPerioBrancheFeuilTrvTraitements.ImportBalanceApresActu); }
+            set { DefinirTraitement(ProgTrvPerioBrancheFeuilTrvTraitements.ImportBalanceApresActu, value); }
+        }
 
         /// <summary>
         /// Recupere ou definit la feuille est actif import balance avant actualisation
         /// </summary>
         [DataMember]
-        public bool EstActifImportBalanceAvantActu { get; set; }
+        public bool EstActifImportBalanceAvantActu
+        {
+            get { return EstTraitementActif(ProgTrvPerioBrancheFeuilTrvTraitements.ImportBalanceAvantActu); }
+            set { DefinirTraitement(ProgTrvPerioBrancheFeuilTrvTraitements.ImportBalanceAvantActu, value); }
+        }
 
         /// <summary>
         /// Recupere ou definit la feuille est actif import gl auto
         /// </summary>
         [DataMember]
-        public bool EstActifImportGLAuto { get; set; }
+        public bool EstActifImportGLAuto
+        {
+            get { return EstTraitementActif(ProgTrvPerioBrancheFeuilTrvTraitements.ImportGLAuto); }
+            set { DefinirTraitement(ProgTrvPerioBrancheFeuilTrvTraitements.ImportGLAuto, value); }
+        }
 
         /// <summary>
         /// Recupere ou definit la feuille est actif reprise N1
         /// </summary>
         [DataMember]
-        public bool EstActifRepriseN1 { get; set; }
+        public bool EstActifRepriseN1
+        {
+            get { return EstTraitementActif(ProgTrvPerioBrancheFeuilTrvTraitements.RepriseN1); }
+            set { DefinirTraitement(ProgTrvPerioBrancheFeuilTrvTraitements.RepriseN1, value); }
+        }
 
         /// <summary>
         /// Recupere ou definit si la feuille est non imprimable
@@ -131,5 +155,50 @@
         /// </summary>
         [DataMember]
         public List<ProgTrvPerioBrancheFeuilTrvEcriture> ListeFeuilTrvEcriture { get; set; }
+
+        /// <summary>
+        /// Recupere ou definit l'ensemble des traitements actifs de la feuille.
+        /// Hors contrat de données : seuls les indicateurs EstActif sont sérialisés
+        /// </summary>
+        public ProgTrvPerioBrancheFeuilTrvTraitements TraitementsActifs
+        {
+            get { return traitementsActifs; }
+            set { traitementsActifs = value & ProgTrvPerioBrancheFeuilTrvTraitements.Tous; }
+        }
+
+        private ProgTrvPerioBrancheFeuilTrvTraitements traitementsActifs;
+
+        private bool EstTraitementActif(ProgTrvPerioBrancheFeuilTrvTraitements traitement)
+        {
+            return (traitementsActifs & traitement) == traitement;
+        }
+
+        private void DefinirTraitement(ProgTrvPerioBrancheFeuilTrvTraitements traitement, bool estActif)
+        {
+            if (estActif)
+            {
+                traitementsActifs |= traitement;
+            }
+            else
+            {
+                traitementsActifs &= ~traitement;
+            }
+        }
+    }
+
+    /// <summary>
+    /// les traitements automatiques qui peuvent être actifs sur une feuille de travail périodique
+    /// </summary>
+    [Flags]
+    public enum ProgTrvPerioBrancheFeuilTrvTraitements
+    {
+        Aucun = 0,
+        ActuAuto = 1,
+        EcraserLibActu = 2,
+        ImportBalanceApresActu = 4,
+        ImportBalanceAvantActu = 8,
+        ImportGLAuto = 16,
+        RepriseN1 = 32,
+        Tous = ActuAuto | EcraserLibActu | ImportBalanceApresActu | ImportBalanceAvantActu | ImportGLAuto | RepriseN1
     }
 }
